The scenario cloud log only limits how many log files are kept. It never limits how big a single file gets. A long session, or chatty callbacks from the simulator, keeps appending to one file with no limit. The folder can then hold very large files, and the oldest-files cleanup never runs during that session. Logging should continue in a new file of the same session once the current file reaches a reasonable size. Each new file should start with the usual header, and the files should point to each other. The old files should still be pruned by count.

Today the logger decides everything in `InitLogger`. The first call to `Write` computes the folder under the temp path, creates it if needed, lists every file that matches `LogFilePattern`, sorts the names, and deletes the oldest ones when there are more than `MaxNumberOfLogFiles`. It then fixes `_FilePath` from `FileNameFormat` and `_StartedTime`. Every later call returns early because `_FilePath` is no longer null. From then on `Write` opens that one path in append mode, writes a line, flushes and closes. Nothing ever looks at how large the file has grown. The count-based pruning runs once per process and never again.

That is the gap. The logger is fed from several places, and one of them is a simulator callback that forwards every message it produces to `Log.Info`. A long-running session can therefore grow a single file without bound. The hundred-file cap does not help, because it counts files and not bytes. One session is always one file, however much it holds.

What I want is size-based rollover inside a session. Before each write, if the current file has already reached a limit, the logger moves on to a new file that belongs to the same session. It writes the normal header into that new file and runs the count-based pruning again. I am choosing 10 MB as the limit and keeping it as a constant next to `MaxNumberOfLogFiles`. I am also mentioning it in the class summary, because that summary currently describes only the file-count rule.

Naming the new files needs care, for two reasons. Pruning relies on `files.Sort()` putting older files first, and every name has to keep matching `LogFilePattern`. If I simply formatted `FileNameFormat` again with `DateTime.Now`, a rollover within the same second as the start would collide with the first file. I would then just append to it again. Adding a "-1" style suffix has its own problem: '-' sorts before '.'. "…-143015-1.txt" would come before "…-143015.txt", and pruning would throw away the newer part first. I instead keep the session's `_StartedTime` in the name and add an underscore plus a three-digit part number. '_' sorts after '.', and zero padding keeps parts 2 and 10 in the right order. For a session started at 2024-03-05 14:30:15, the files are TELRAVIOScenarioCloud_Log-20240305-143015.txt, then …-143015_001.txt, then …_002.txt. They sort in that order, all match the wildcard pattern, and they stay together ahead of the next session's files. Part numbers past 999 would get four digits and sort out of order. That takes about 10 GB in one session, so I accept it.

If a part file with the computed name already exists, the logger takes the next part number. That case would come from another process started in the same second. Appending into someone else's part would be confusing. The original first file has the same weakness, but I leave that alone because it is not part of this task.

For the size check itself I look at the file on disk with `FileInfo` right before opening the writer, while holding `_LogLockSection`. I considered counting the characters passed to `WriteLineLog`. That counts characters rather than encoded bytes, and it would drift from reality if the file is touched externally. It would also need resetting everywhere `_FilePath` is reset. One extra stat per write is cheap next to opening and closing a stream, which `Write` already does every time.

The check is "length at least the limit, before writing". So a file can go a little past 10 MB by the last message written into it. For example, a file at 10,485,700 bytes is below 10 * 1024 * 1024 = 10,485,760. The next message still goes into it and pushes it past the limit. The call after that sees the file at or above the limit and switches to _001. A single message bigger than the limit lands whole in one file, and the next write rolls over. A missing file (deleted externally, or never written because the first open failed) is treated as "no rollover". `StreamWriter` in append mode then simply recreates it, as today.

To avoid duplicating the folder and pruning logic, I split `InitLogger` into two pieces. One builds and creates the folder. The other deletes the oldest files above the cap. `InitLogger` keeps exactly its current behaviour: same folder string, same pruning condition `files.Count > MaxNumberOfLogFiles`, same first file name, and the same true/false return. It now also remembers the folder and resets the part counter to zero. That reset matters because the test suite resets the logger only by setting `_FilePath` to null through reflection. Since the counter and folder are re-established inside `InitLogger`, that reset still yields a fresh session starting at the unsuffixed name.

The rollover step runs only when `InitLogger` returned false, so it never fires on the very first write. It returns the path it is leaving, or null when nothing changes. It picks the next free part name, reruns pruning on the same folder, and only then moves `_FilePath`. Pruning before the switch follows the same order as at startup. The cap is enforced on the existing files, and then the new file brings the total to at most one above the cap, exactly as the first file does today.

The header lines in `Write` (`GetText85` through `GetText90`, including the guarded assembly version line) move into a small helper, so they can be written at the top of every part file. The header is unchanged, so in every file its third line is still `GetText88()` followed by that file's own `_FilePath`. The existing test asserts that line for the first file, and it holds the same way for parts. Inside the header the start time is still the session start, and the elapsed milliseconds from `_CloseWatch` keep counting across parts. Lines from one session therefore stay comparable across files.

To make the chain easy to follow, I write one line at the end of the old file naming the new one. In the new file, after the header, I write one line naming the old file. Both go through `WriteLineLog`, so they also reach `OutputDebugString` like every other line. The extra line in the old file is another reason the limit is soft. The existing catch in `Write` still covers every new failure path — the stat, pruning, and the second writer — and prints to the console as before. A failed rollover just loses that message, which is the same outcome as any other I/O failure today.

Callers see no API change. `Info`, `Warning`, `Error`, `IsError` and `FilePath` keep their signatures. `FilePath` now reports the current part after a rollover, which is what someone opening the log wants. Small logs behave exactly as before: one file, the same name, the same header, the same lines.

A test should pin down a few things. Writing a message larger than the limit and then another message moves `FilePath` to a name ending in "_001.txt" in the same folder. The first file's last line mentions the new path. The new file's third line is the path header for itself, with the test's string table probably yielding "Info2 text88" plus the new path. Resetting `_FilePath` to null afterwards starts again without a suffix. Sorting the names of all three files should also give the original first, then _001, then _002.

@@ -10,6 +10,7 @@
     /// <summary>
     /// static log class to log the program to a log file
     /// when log files exceed 100 files, program is deleting older files!
+    /// when the current log file exceeds 10 MB, logging continues in a new part file of the same session
     /// </summary>
     public static class Log
     {
@@ -31,6 +32,16 @@
         private static DateTime _StartedTime;
 
         /// <summary>
+        /// folder where the log files of this session are written
+        /// </summary>
+        private static string _Folder = null;
+
+        /// <summary>
+        /// number of the current part file, 0 for the first file of the session
+        /// </summary>
+        private static int _FilePart = 0;
+
+        /// <summary>
         /// lock for writing to the log file
         /// </summary>
         private static object _LogLockSection = new object();
@@ -39,6 +50,11 @@
         /// if log files are more then this number, older files are deleted
         /// </summary>
         private const int MaxNumberOfLogFiles = 100;
+
+        /// <summary>
+        /// if the current log file reached this size in bytes, logging continues in a new part file
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
 
         /// <summary>
         /// wildcard search to find or count the log files
@@ -54,6 +70,11 @@
         /// pattern for the log file name
         /// </summary>
         private const string FileNameFormat = "TELRAVIOScenarioCloud_Log-{0:yyyyMMdd-HHmmss}.txt";
+
+        /// <summary>
+        /// pattern for the part files of a session, sorts after the first file of the same session
+        /// </summary>
+        private const string RolloverFileNameFormat = "TELRAVIOScenarioCloud_Log-{0:yyyyMMdd-HHmmss}_{1:D3}.txt";
       
         /// <summary>
         /// name of the subdirectory where we store log files
@@ -83,7 +104,23 @@
 
             _StartedTime = DateTime.Now;
 
-
+            _Folder = GetLogFolder();
+
+            DeleteOldLogFiles(_Folder);
+
+            _FilePart = 0;
+
+            _FilePath = _Folder + System.IO.Path.DirectorySeparatorChar
+                        + string.Format(FileNameFormat, _StartedTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// builds the log folder path and creates the folder if it doesn't exist
+        /// </summary>
+        static string GetLogFolder()
+        {
             var pathParts = new string[]
                         {
                             System.IO.Path.GetTempPath(),
@@ -100,7 +137,14 @@
             if (!System.IO.Directory.Exists(folder))
                 System.IO.Directory.CreateDirectory(folder);
 
-
+            return folder;
+        }
+
+        /// <summary>
+        /// deletes the oldest log files if we have more than MaxNumberOfLogFiles
+        /// </summary>
+        static void DeleteOldLogFiles(string folder)
+        {
             var files = new List<string>(
                 System.IO.Directory.GetFiles(folder, LogFilePattern, System.IO.SearchOption.TopDirectoryOnly)
                 );
@@ -113,11 +157,33 @@
                 foreach (var file in files.GetRange(0, (files.Count - MaxNumberOfLogFiles)))
                     System.IO.File.Delete(file);
             }
-
-            _FilePath = folder + System.IO.Path.DirectorySeparatorChar
-                        + string.Format(FileNameFormat, _StartedTime);
-
-            return true;
+        }
+
+        /// <summary>
+        /// switches to a new part file of the current session when the current log file reached MaxLogFileSize
+        /// </summary>
+        /// <returns>path of the log file that was left, or null if the log file was not switched</returns>
+        static string RollOverIfNeeded()
+        {
+            var info = new System.IO.FileInfo(_FilePath);
+            if (!info.Exists || info.Length < MaxLogFileSize)
+                return null;
+
+            string previous = _FilePath;
+            string next;
+
+            do
+            {
+                _FilePart++;
+                next = _Folder + System.IO.Path.DirectorySeparatorChar
+                       + string.Format(RolloverFileNameFormat, _StartedTime, _FilePart);
+            }
+            while (System.IO.File.Exists(next));
+
+            DeleteOldLogFiles(_Folder);
+
+            _FilePath = next;
+            return previous;
         }
 
 
@@ -126,6 +192,23 @@
             string line = string.Format(StringTable.GetText84(), _CloseWatch.ElapsedMilliseconds, level.ToString(), message);
             OutputDebugString(line);
             writer.WriteLine(line);
+        }
+
+
+        /// <summary>
+        /// writes the session header at the top of each log file
+        /// </summary>
+        static void WriteHeader(StreamWriter tw)
+        {
+            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText85());
+            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText86() + String.Format(StringTable.GetText87(), _StartedTime));
+            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText88() + _FilePath);
+            try
+            {
+                WriteLineLog(tw, LogLevel.Info2, StringTable.GetText89() + System.Reflection.Assembly.GetEntryAssembly()?.GetName()?.Version);
+            }
+            catch { }
+            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText90());
         }
 
 
@@ -136,21 +219,23 @@
                 lock (_LogLockSection)
                 {
                     bool initialized = InitLogger();
+                    string previousFile = initialized ? null : RollOverIfNeeded();
+
+                    if (previousFile != null)
+                    {
+                        using (StreamWriter old = new StreamWriter(previousFile, true))
+                        {
+                            WriteLineLog(old, LogLevel.Info2, "Log continues in file " + _FilePath);
+                            old.Flush();
+                        }
+                    }
 
                     using (StreamWriter tw = new StreamWriter(_FilePath, true))
                     {
-                        if (initialized)
-                        {
-                            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText85());
-                            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText86() + String.Format(StringTable.GetText87(), _StartedTime));
-                            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText88() + _FilePath);
-                            try
-                            {
-                                WriteLineLog(tw, LogLevel.Info2, StringTable.GetText89() + System.Reflection.Assembly.GetEntryAssembly()?.GetName()?.Version);
-                            }
-                            catch { }
-                            WriteLineLog(tw, LogLevel.Info2, StringTable.GetText90());
-                        }
+                        if (initialized || previousFile != null)
+                            WriteHeader(tw);
+                        if (previousFile != null)
+                            WriteLineLog(tw, LogLevel.Info2, "Continued from log file " + previousFile);
                         WriteLineLog(tw, type, message);
                         tw.Flush();
                     }
